Drawing the subroom dimension pictures costs more than it should in a report that shows many rooms. Every time one is placed on a page, the embedded picture is fetched and decoded again, even when the same shape has just been drawn, and the finished PDF ends up carrying a separate copy for each placement. A report should pay for each distinct picture once and reuse it for every later room with that picture, including shapes that fall back to the box picture. Which picture each shape gets, and its position and size, must stay the same.

The dimension picture case in the sketch image method treats docIdx as a SubroomTypeEnum value, asks GetDimensionSubroomArray for the matching bytes, and hands those bytes to Image.GetInstance inside the call to dc.AddImage. Nothing survives that call. The next room with the same shape starts from nothing: it reads the bytes, has iText parse them, and builds a fresh Image object, although the input is an embedded picture that does not change while the program runs.

The number of rooms drives this cost, while the number of distinct pictures is small and fixed. The switch in GetDimensionSubroomArray names sixteen shapes, each with its own DimImages member, and sends everything else to BoxDimControl. So a long report has at most sixteen pictures to decode, yet today it decodes one for every placement. Reading a DimImages member probably also copies the bytes out of the resources each time, which adds to the waste.

The second cost is in the output. iText gives each Image object its own serial number, and a PDF writer uses that number to decide whether it has already written the image. Two Image objects built from identical bytes have different numbers, so the writer stores the same picture twice. Passing the same Image object again lets it refer to the image it already has. That is why I want to keep the decoded Image and not merely the byte array: holding only the bytes would save the resource read but leave both the decoding and the duplicate image data in place.

I therefore keep a dictionary from shape to Image on the ProjAB instance and fill it the first time a picture is needed. GetDimensionImage looks there first, and only on a miss does it fetch bytes and call Image.GetInstance. The drawing case then passes whatever Image it gets back to dc.AddImage with the same matrix arguments as before.

Instance scope is deliberate. A static dictionary would save a little more when several reports run in one process, but it would share mutable iText objects between reports that may run on different threads, and it would hold them for the life of the process. The program creates ProjAB with new where it prepares job view data and in the print presenter, so an instance is a natural owner for these images. The cost is that up to sixteen decoded pictures stay in memory as long as the instance does.

Within one instance I do not add locking. The class already writes its results into the shared _answer field, so concurrent use of a single ProjAB is not something it is set up for. If some caller does draw through one instance from two threads, that would still have to be checked, but I have no reason to think it happens.

Unlisted shapes need a decision. If the dictionary were keyed by the raw value of docIdx, Box and every unlisted value would each get their own Image for the same BoxDimControl bytes, and the file would again carry duplicates. The key should be the shape whose picture is really used. That means asking whether a shape has a picture of its own, and the switch can only answer by returning bytes.

I could write a second switch that maps unlisted shapes to Box, but then the list of shapes would exist twice, and adding a picture to one and not the other would quietly show a box. Instead I turn the switch into a table from shape to a small delegate that reads the DimImages member. GetDimensionPictureShape checks the table and answers Box when the shape is absent, and GetDimensionSubroomArray resolves the shape the same way before reading. One list serves both questions.

The table holds delegates and not byte arrays so that building it reads no pictures. A report that shows only dormers still touches only DormerDimControl, as it does under the switch. The case labels of a switch must be distinct constants, so moving them into a dictionary initializer cannot produce a duplicate key. GetDimensionSubroomArray keeps its name, its signature and its results, so any other part of the class that asks for the bytes gets what it gets today.

Take two placements where docIdx is the value of SubroomTypeEnum.Dormer, both 200 by 100 points at x 36, one at y 500 and one at y 300. Under the present lines DormerDimControl is read twice and Image.GetInstance runs twice, giving two unrelated Image objects. Under the new lines the first placement decodes the picture and stores it under Dormer, and the second finds it. Both calls to AddImage still receive 200, 0, 0, 100 and 36, followed by 500 the first time and 300 the second.

As a second example, take docIdx equal to the value of Box for one room and -1 for another, assuming -1 is no named shape. Today both reach BoxDimControl through separate decodes. Afterwards -1 resolves to Box, the lookup finds the image left by the first room, and the same picture is drawn. The order does not matter: if -1 comes first, the image is stored under Box all the same.

Reusing an Image is safe here because placement does not live on the object. The width, height and position go to AddImage as matrix values for that one drawing, and this code never scales or positions the Image itself. A room drawn large therefore has no effect on the next room drawn small. I want a comment at the call saying so, because someone who later calls a scaling method on the shared object would change every placement that follows.

Two outcomes of the present lines must hold. When no bytes come back, nothing is added to the page; the new helper returns null in that case and the drawing case skips it, and I do not store the null, so a later request asks again just as it does now. When Image.GetInstance throws, the exception still reaches the caller, and since storing comes after decoding, no half-made entry is left behind.

A test should draw the same shape twice into one document through one ProjAB and check that the PDF holds a single image for it, with both placements at their requested positions and sizes. A second test should mix Box with an unlisted value and expect one image as well, and a third should draw two different listed shapes and expect two. It is also worth going through all sixteen shapes and comparing the bytes from GetDimensionSubroomArray with the expected DimImages member, because a mistake in moving the list into the table would show up only as a wrong picture.

@@ -1,7 +1,8 @@
 /*
  * Answers report questions for a sketch-based estimate by walking a chain of ABPair filters and
  * writing the result into the shared _answer field, and also draws sketch, takeoff and dimension
- * images into iText PDF content. Each GetValueFrom method takes the filter it was handed, looks at
+ * images into iText PDF content. Each dimension picture is decoded once per instance and reused for
+ * every later placement. Each GetValueFrom method takes the filter it was handed, looks at
  * filter.Next to choose a deeper handler, and when the chain ends it switches on the current
  * QuestionID. Every branch returns ABStatus: OK after _answer has been set, NotHandled for a
  * question or filter shape it does not recognise, or InvalidAnswer or WildcardNotSupported when
@@ -10,6 +11,7 @@
  * using _projAmounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Core.Data;
 using Core.Data.ThirdPartyApps;
@@ -31,6 +33,32 @@
 using Rectangle = System.Drawing.Rectangle;using Core.Busi;
 namespace Ixrerio.Rpt.ProjAB {
     public partial class ProjAB : AnswerBase, IEstDataAB {
+        // The subroom shapes that have a dimension picture of their own. The entries are delegates
+        // so that a picture is only read from DimImages when a report really shows it.
+        private static readonly Dictionary<SubroomTypeEnum, Func<byte[]>> _dimPictureSources =
+            new Dictionary<SubroomTypeEnum, Func<byte[]>> {
+                { SubroomTypeEnum.BayWindow, () => DimImages.BayWinControl },
+                { SubroomTypeEnum.Box, () => DimImages.BoxDimControl },
+                { SubroomTypeEnum.IntersectingCubes, () => DimImages.IsectCuDimControl },
+                { SubroomTypeEnum.NoDormer, () => DimImages.CircleDimControl },
+                { SubroomTypeEnum.Clerestory, () => DimImages.ClerestoryDimControl },
+                { SubroomTypeEnum.Dormer, () => DimImages.DormerDimControl },
+                { SubroomTypeEnum.Elevation, () => DimImages.ElevationDimControl },
+                { SubroomTypeEnum.GabledWindow, () => DimImages.GaRoBoDimControl },
+                { SubroomTypeEnum.Gabled, () => DimImages.HiRoBoDimControl },
+                { SubroomTypeEnum.Peaked, () => DimImages.PeakDimControl },
+                { SubroomTypeEnum.LSlopedCeiling, () => DimImages.SlCeilDimControl },
+                { SubroomTypeEnum.Stairway, () => DimImages.StairwayDimControl },
+                { SubroomTypeEnum.Trapezoid, () => DimImages.TrapDimControl },
+                { SubroomTypeEnum.Tray, () => DimImages.TrayDimControl },
+                { SubroomTypeEnum.Triangle, () => DimImages.TriDimControl },
+                { SubroomTypeEnum.LShaped, () => DimImages.LShapedRoom }
+            };
+
+        // Decoded dimension pictures, keyed by the shape that owns the picture. Handing the same
+        // Image object to iText again lets the PDF refer to the picture it already contains.
+        private readonly Dictionary<SubroomTypeEnum, Image> _dimensionImages =
+            new Dictionary<SubroomTypeEnum, Image>();
 
         /// <summary>
         /// Adds an image to the PDF byte content which is fetched by the reporting engine.
@@ -126,13 +154,15 @@
                 // value that selects an embedded dimension picture.
                 case ABID.ABID_DIMENSION_IMAGE_TEST:
                     // get correct image based on docIdx (SubroomTypeEnum)
-                    byte[] img = GetDimensionSubroomArray((SubroomTypeEnum)docIdx);
-                    // When no picture bytes come back, nothing is added to the page.
-                    if (img != null) {
+                    Image dimImage = GetDimensionImage((SubroomTypeEnum)docIdx);
+                    // When no picture comes back, nothing is added to the page.
+                    if (dimImage != null) {
                         // The transform matrix (width, 0, 0, height, x, y) scales the image to
                         // recWidth by recHeight and puts its lower-left corner at recX, recY. Only
-                        // the "over" content dc is drawn on, and dcu is not used here.
-                        dc.AddImage(Image.GetInstance(img), (float)recWidth, 0, 0, (float)recHeight,
+                        // the "over" content dc is drawn on, and dcu is not used here. The image
+                        // is shared between placements, so size and position must only be given
+                        // through this matrix and never set on the image itself.
+                        dc.AddImage(dimImage, (float)recWidth, 0, 0, (float)recHeight,
                             (float)recX, (float)recY);
                     }
                     break;
@@ -140,65 +170,39 @@
         }
 
         /// <summary>
-        /// Maps a subroom shape to its embedded dimension picture bytes. Each case returns its own
-        /// DimImages member, and both Box and any unlisted shape return BoxDimControl.
+        /// Maps a subroom shape to its embedded dimension picture bytes. Each listed shape has its
+        /// own DimImages member, and both Box and any unlisted shape return BoxDimControl.
         /// </summary>
         private static byte[] GetDimensionSubroomArray(SubroomTypeEnum shape) {
-            switch (shape) {
-                case SubroomTypeEnum.BayWindow:
-                    return DimImages.BayWinControl;
-
-                case SubroomTypeEnum.Box:
-                    return DimImages.BoxDimControl;
-
-                case SubroomTypeEnum.IntersectingCubes:
-                    return DimImages.IsectCuDimControl;
-
-                case SubroomTypeEnum.NoDormer:
-                    return DimImages.CircleDimControl;
-
-                case SubroomTypeEnum.Clerestory:
-                    return DimImages.ClerestoryDimControl;
-
-                case SubroomTypeEnum.Dormer:
-                    return DimImages.DormerDimControl;
-
-                case SubroomTypeEnum.Elevation:
-                    return DimImages.ElevationDimControl;
-
-                case SubroomTypeEnum.GabledWindow:
-                    return DimImages.GaRoBoDimControl;
-
-                case SubroomTypeEnum.Gabled:
-                    return DimImages.HiRoBoDimControl;
-
-                case SubroomTypeEnum.Peaked:
-                    return DimImages.PeakDimControl;
-
-                case SubroomTypeEnum.LSlopedCeiling:
-                    return DimImages.SlCeilDimControl;
-
-                case SubroomTypeEnum.Stairway:
-                    return DimImages.StairwayDimControl;
-
-                case SubroomTypeEnum.Trapezoid:
-                    return DimImages.TrapDimControl;
-
-                case SubroomTypeEnum.Tray:
-                    return DimImages.TrayDimControl;
-
-                case SubroomTypeEnum.Triangle:
-                    return DimImages.TriDimControl;
-
-                case SubroomTypeEnum.LShaped:
-                    return DimImages.LShapedRoom;
-
-                // Any enum value without its own case, including values added to SubroomTypeEnum
-                // later, falls back to the box picture, so this method itself never returns a
-                // different image for an unknown shape.
-                default:
-                    return DimImages.BoxDimControl;
-            }
+            return _dimPictureSources[GetDimensionPictureShape(shape)]();
+        }
+
+        /// <summary>
+        /// Returns the shape whose picture is used for the given shape. Any enum value without its
+        /// own picture, including values added to SubroomTypeEnum later, falls back to Box.
+        /// </summary>
+        private static SubroomTypeEnum GetDimensionPictureShape(SubroomTypeEnum shape) {
+            return _dimPictureSources.ContainsKey(shape) ? shape : SubroomTypeEnum.Box;
+        }
+
+        /// <summary>
+        /// Returns the decoded dimension picture for a subroom shape, or null when it has no
+        /// picture bytes. The picture is decoded on first use only; shapes that fall back to the
+        /// box picture share one image with Box.
+        /// </summary>
+        private Image GetDimensionImage(SubroomTypeEnum shape) {
+            SubroomTypeEnum pictureShape = GetDimensionPictureShape(shape);
+            Image image;
+            if (_dimensionImages.TryGetValue(pictureShape, out image))
+                return image;
+
+            byte[] img = GetDimensionSubroomArray(pictureShape);
+            if (img == null)
+                return null;
+
+            image = Image.GetInstance(img);
+            _dimensionImages.Add(pictureShape, image);
+            return image;
         }
 
         /// <summary>
